Stand effects that pick a target with DiAim.Nearest always get the closest enemy in any direction. Abilities that fire forward, along the user's aim, can therefore lock onto someone standing behind them. I'd like Nearest to optionally take an aim direction and a half-angle, so that only enemies inside that cone are considered. Existing calls must behave exactly as they do today. Effects that sweep over several enemies need the same cone test on its own. Card text needs a way to print the cone angle in the same style as the other stat numbers.

Today `DiAim.Nearest` starts with `bestd` set to the squared range and walks `Enemies(owner)`. It skips anyone whose squared offset is greater than `bestd`. When `needClear` is set and the enemy is more than 0.1 units away (`d > 0.01f`), it also skips anyone with terrain on the straight line. Each survivor becomes the new best. Direction plays no part anywhere in that loop. An enemy two units behind the user beats one four units in front.

For a stand that punches or shoots along an aim vector, that choice is often wrong. It is also the only targeting primitive this file offers, so every effect that wants forward-only targeting would have to repeat the loop. That repetition would bring along the subtle parts: the range-as-starting-best trick, the "equal distance replaces" tie rule, and the near-zero guard before normalizing. The gap belongs in this file because this file owns what "the target" means for the section.

I want the current `Nearest(owner, from, range, needClear = false)` signature untouched. The Echoes 3 effect calls it with four arguments, and other callers probably rely on the three-argument form. So I add a second overload: `Nearest(owner, from, range, aim, halfAngleDeg, needClear = false)`. The two overloads differ in required parameter count and in the type of the fourth argument, a bool against a Vector2. Existing calls therefore still bind to the old one without ambiguity.

Both overloads share one private core, `Pick`. I don't copy the loop, because the tie-break and line-of-sight rules should not be able to drift apart. The old `Nearest` becomes a one-line delegation that passes a zero aim and a sentinel `NoCone` value of -2. The core only applies the cone test when the minimum dot product is above `NoCone`. The old path therefore runs exactly the same comparisons in the same order as before: range check first, then the optional terrain cast, then `bestd = d; best = p`.

The cone is expressed as a minimum dot product between the normalized offset and the normalized aim. That value is the cosine of the half-angle. I compute it once per call in a helper, `ConeDot`, not once per enemy. Comparing dot products avoids an `Atan2` per candidate and gives the same answer for angles between 0 and 180 degrees.

A few edge cases decide the shape of `ConeDot`. A zero or near-zero aim vector has no meaningful direction. Normalizing it would produce a zero vector, every dot would be 0, and a 45° cone would then reject everyone. Instead, an aim with squared length under 1e-6 means "no cone" and falls back to the plain behaviour. The half-angle is clamped to 0..180. A full 180 also returns `NoCone` rather than `cos(180°) = -1`. The reason is floating point: the dot of two unit vectors pointing in opposite directions can come out a hair below -1. A true full circle would then drop the enemy directly behind, which is exactly the case 180 is meant to include.

At the other end, a half-angle of 0 gives a minimum dot of 1, so only enemies lying exactly on the aim line pass. That is the honest meaning of a zero cone, so I leave it alone rather than inventing a minimum width. Negative inputs clamp to 0 as well.

An enemy sitting on the origin has no direction either. The existing code already treats anything within 0.1 units (squared 0.01) as too close to normalize and skips the terrain cast there. I reuse that cutoff for the cone. Such an enemy always passes the cone test, because someone overlapping the user is in front of them for any practical purpose. So the threshold has one source of truth, I lift the 0.01 into a private `OnTopSq` constant and use it in both the cone test and the line-of-sight test. The comment above the terrain cast still reads correctly, since the value is unchanged. I extend that comment to say the cone uses the same cutoff. Inside the cone check I divide `off` by `Mathf.Sqrt(d)` instead of calling `normalized`, because `d` is already known to be above the cutoff.

The order inside `Pick` matters a little. The range check stays first, because it is the cheapest test and the one that narrows `bestd`. The cone test comes next, because a dot product is far cheaper than `Technique.CastTerrainHit`. The terrain cast runs last, only for candidates that are close enough and in front. An enemy outside the cone never updates `bestd`. So a nearer enemy behind the user does not shrink the search radius and hide a farther one in front. That is the behaviour the task asks for.

Effects that sweep over `Enemies(player)`, as the hand effect does, would want the same test without picking a single winner. So I also expose `InCone(from, aim, halfAngleDeg, point)`. It reuses `ConeDot` and `OnTopSq`, so it agrees with the new `Nearest` overload on every edge case. It returns true when there is no cone or when the point sits on the origin. I place it next to `SafeOrigin`, with the other geometric helpers. For card text, `DiFmt` gets a `Deg` formatter that rounds to whole degrees and appends a degree sign. A configured cone of 45.4 then prints as "45°", the same way `Pct` rounds percentages. The file header comment also gains a sentence about the optional cone, so it keeps describing what `DiAim` offers.

A worked example. The owner stands at (0,0) with aim (1,0), range 5 and a 45° half-angle. Enemy A is at (-2,0), squared distance 4. Enemy B is at (4,1), squared distance 17, and both are inside the 25 limit. The present `Nearest` returns A, since 4 is less than 17 whichever order they come in. Under the cone overload, the minimum dot is cos 45° ≈ 0.707. A's unit offset is (-1,0), its dot is -1, and it is skipped. B's unit offset is about (0.970, 0.243), its dot is 0.970, and it is chosen. Calling the old four-argument form with the same inputs still returns A.

A second case: the same setup with a half-angle of 180 makes `ConeDot` return `NoCone`. The cone test never runs and A is returned, identical to the plain call. A zero aim vector behaves the same way. With half-angle 0 and aim (1,0), only an enemy at some (x,0) with x > 0.1 passes, along with anyone inside the 0.1-unit cutoff.

Tests should fix four things. First, the old overload gives identical results, including the tie rule where an equal distance replaces the earlier pick. Second, a nearer enemy behind the user does not block a farther one in front. Third, 180° and a zero aim both behave exactly like the plain call, including an enemy directly behind. Fourth, an enemy within 0.1 units passes any cone. `InCone` should agree with the overload for the same geometry, and `Deg(45.4f)` should give "45°". No caller changes; existing effects can move to the cone overload one at a time.

@@ -2,7 +2,9 @@
  * Shared helpers for the Diamond section: one-shot logging, a fixed colour palette, number
  * formatting for card text, and enemy targeting checks. DiAim checks for living, active players on
  * another team. Nearest and SafeOrigin defer terrain tests to Technique, and CanAct also asks
- * TimeStop whether a player is frozen.
+ * TimeStop whether a player is frozen. Nearest can optionally be limited to a cone around an aim
+ * direction, so forward-facing stands do not lock onto enemies behind the user; InCone exposes
+ * the same test for effects that sweep over Enemies.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,6 +76,10 @@
         /// </summary>
         internal static string Pct(float frac) =>
             (frac >= 0f ? "+" : "-") + Mathf.RoundToInt(Mathf.Abs(frac) * 100f) + "%";
+        /// <summary>
+        /// Whole degrees for card text describing an aim cone: 45.4 gives "45°", 30 gives "30°".
+        /// </summary>
+        internal static string Deg(float v) => Mathf.RoundToInt(v) + "°";
         internal static string Ordinal(int n)
         {
             // 11, 12 and 13 (and 111–113) take "th" even though their last digit would pick
@@ -89,6 +95,13 @@
 
     internal static class DiAim
     {
+        // Squared distance (0.1 units) below which an offset is too short to normalize. Such an
+        // enemy skips both the line-of-sight test and the aim cone.
+        private const float OnTopSq = 0.01f;
+
+        // Minimum-dot sentinel meaning "no cone": every direction is accepted.
+        private const float NoCone = -2f;
+
         /// <summary>
         /// Excludes the owner, teammates, dead players and inactive objects. A null owner or null
         /// target never counts as an enemy.
@@ -108,7 +121,34 @@
                 if (IsEnemy(owner, p)) yield return p;
         }
 
-        internal static Player Nearest(Player owner, Vector2 from, float range, bool needClear = false)
+        internal static Player Nearest(Player owner, Vector2 from, float range, bool needClear = false) =>
+            Pick(owner, from, range, needClear, Vector2.zero, NoCone);
+
+        /// <summary>
+        /// Nearest enemy within range whose direction from `from` lies within halfAngleDeg of aim.
+        /// halfAngleDeg is clamped to 0..180. A full 180, or a zero aim vector, behaves exactly like
+        /// the plain Nearest. An enemy within 0.1 units of the origin has no direction and passes.
+        /// </summary>
+        internal static Player Nearest(Player owner, Vector2 from, float range, Vector2 aim,
+                                       float halfAngleDeg, bool needClear = false)
+        {
+            float minDot = ConeDot(aim, halfAngleDeg);
+            return Pick(owner, from, range, needClear,
+                        minDot > NoCone ? aim.normalized : Vector2.zero, minDot);
+        }
+
+        // Cosine of the clamped half-angle, or NoCone when the aim has no usable direction or the
+        // cone covers the full circle. 180 maps to NoCone rather than -1 so rounding in the dot
+        // product cannot drop an enemy directly behind.
+        private static float ConeDot(Vector2 aim, float halfAngleDeg)
+        {
+            if (aim.sqrMagnitude < 1e-6f) return NoCone;
+            float half = Mathf.Clamp(halfAngleDeg, 0f, 180f);
+            return half >= 180f ? NoCone : Mathf.Cos(half * Mathf.Deg2Rad);
+        }
+
+        private static Player Pick(Player owner, Vector2 from, float range, bool needClear,
+                                   Vector2 aimN, float minDot)
         {
             Player best = null;
             // The search starts at the squared range, so only enemies within range qualify. With
@@ -120,10 +160,14 @@
                 Vector2 off = (Vector2)p.transform.position - from;
                 float d = off.sqrMagnitude;
                 if (d > bestd) continue;
-                // The line-of-sight test is skipped when the enemy is within 0.1 units, where
-                // normalizing the offset would be unreliable. A terrain hit on the straight line
-                // disqualifies that enemy.
-                if (needClear && d > 0.01f)
+                // Enemies outside the aim cone are skipped before the costlier terrain cast, and
+                // never shrink the search radius for enemies in front.
+                if (minDot > NoCone && d > OnTopSq
+                    && Vector2.Dot(off / Mathf.Sqrt(d), aimN) < minDot) continue;
+                // The line-of-sight test (and the cone above) is skipped when the enemy is within
+                // 0.1 units, where normalizing the offset would be unreliable. A terrain hit on
+                // the straight line disqualifies that enemy.
+                if (needClear && d > OnTopSq)
                 {
                     if (Technique.CastTerrainHit(from, off.normalized, off.magnitude,
                                                  out Vector2 _, out Vector2 __)) continue;
@@ -160,6 +204,20 @@
         }
 
         /// <summary>
+        /// True when point lies within halfAngleDeg of aim as seen from `from`, using the same
+        /// rules as the cone overload of Nearest: no usable aim or a full 180 accepts everything,
+        /// and a point within 0.1 units of the origin always passes.
+        /// </summary>
+        internal static bool InCone(Vector2 from, Vector2 aim, float halfAngleDeg, Vector2 point)
+        {
+            float minDot = ConeDot(aim, halfAngleDeg);
+            if (minDot <= NoCone) return true;
+            Vector2 off = point - from;
+            float d = off.sqrMagnitude;
+            return d <= OnTopSq || Vector2.Dot(off / Mathf.Sqrt(d), aim.normalized) >= minDot;
+        }
+
+        /// <summary>
         /// Like IsEnemy's alive and active checks, but also fails while TimeStop reports the player
         /// frozen.
         /// </summary>
